One classification code that does not fit the configured encoding rule, or whose parent code is absent, makes the whole phase tree fail with an exception. Such codes should appear directly under the root so the remaining classifications stay usable.

InsertIntoTreeView assumes every code fits the rule perfectly. It compares the code's length with the first level's total, and for anything else it takes GetDepthofMine minus one as an index into arrEncodeRule, cuts the parent prefix and adds the node to whatever FindNodeByID puts into nodeAnswer. Neither the depth nor the search result is checked, although nodeAnswer starts as null and a length may match no level. The codes and the rule are both data, so nothing in this method guarantees that they agree.

Take the rule "224", whose level totals are 2, 4 and 8. For code "010" no level matches, the depth comes back as -1, index becomes -2, and reading arrEncodeRule at that position throws an IndexOutOfRangeException. For "0305" with no "03" in the tree, the prefix "03" is computed correctly, but the search leaves nodeAnswer null and the Nodes.Add call throws a NullReferenceException. An empty setting is probably a third case: the array then should hold only its starting slot, so reading slot 1 fails for the first code.

I take the depth first and use it for the decision. A depth of 1 means the first level, which goes under the root as it does today, and -1 sends a code of unexpected length to the same place. With only the starting slot present the depth should also be -1, so slot 1 is never read directly. When the search finds nothing, the node falls back to theRoot. Skipping these codes would also avoid the exception, but it would hide rows that somebody needs to see and correct. Guessing a nearest shorter prefix for "010" would suggest a hierarchy the rule does not define.

Well-formed data keeps its shape: "01" still lands under the root, and "0102" has depth 2, takes the total of level 1 and hangs under "01". With the fallback, "010" and "0305" both become children of the root, and a deeper code starting with "0305" should still find that node, since the search begins at the root. A test should pin down those four placements plus the empty rule. The comments that describe where a node goes need to mention the fallback too.

@@ -3,7 +3,8 @@
  * phasename_main.aspx with its code and name, and the link opens in frame_main. On the first
  * request, GetEncodeRule_FLBH turns a digit string setting into cumulative level lengths in
  * arrEncodeRule. FillTreeView then reads codes in sorted order, and InsertIntoTreeView hangs each
- * one under the node whose code is its prefix one level up, using GetDepthofMine and FindNodeByID.
+ * one under the node whose code is its prefix one level up, using GetDepthofMine and FindNodeByID,
+ * or under the root when there is no such node.
  */
 namespace brametra.BaseInfo.ProductInfo
 {
@@ -95,25 +96,30 @@
         //插入treeview分类
         private void InsertIntoTreeView(TreeNode theRoot,TreeNode node)
         {
-            // A code whose length equals the first level's total goes straight under the root.
+            // A first-level code, or one whose length matches no level, goes straight under the root.
             // Otherwise its parent code is the prefix of the previous level's total length: under
             // rule "224", code "0102" has depth 2, so its parent is "01".
             string sztpid="";
             int index;
             TreeNode nodeAnswer=null;
-            //如果恰好是第1级
-            if (node.ID.ToString().Length==this.arrEncodeRule[1][1])
+            //判断node在第几级，-1表示不符合任何一级
+            index=GetDepthofMine(node);
+            //如果是第1级，或者编号长度不符合规则
+            if (index<=1)
             {
                 theRoot.Nodes.Add(node);
                 return;
             }
-            //判断node在第几级
-            index=GetDepthofMine(node)-1;
             //通过上一级的信息得到
-            sztpid=node.ID.Substring(0,this.arrEncodeRule[index][1]);
+            sztpid=node.ID.Substring(0,this.arrEncodeRule[index-1][1]);
             // The search starts at the single root node. Rows arrive ordered by code, so a parent
-            // such as "01" is already in the tree before "0102" is inserted.
+            // such as "01", if it exists, is already in the tree before "0102" is inserted.
             this.FindNodeByID(this.TreeView1.Nodes[0],sztpid,ref nodeAnswer);
+            //上一级不存在时，挂在根节点下
+            if (nodeAnswer==null)
+            {
+                nodeAnswer=theRoot;
+            }
             nodeAnswer.Nodes.Add(node);
         }
 
